Code that closes the moment page with a tips prompt has no direct way to learn what the user chose. The two-argument close call returns nothing, and the choice only reaches whoever has subscribed to the shared auto-close callback. A caller interested in one prompt must add a handler, remove it again, and cope with a prompt that is never answered.

Let callers pass a handler with the close request and have it run at most once with the confirm value. A prompt left unanswered must not leak into the next time the page opens. Existing calls, subscribers and SDK implementations must keep working unchanged.

CloseMomentByTips takes a title and a description and returns void, both on the abstract class and on IMomentSDK. The only callback near it that carries a yes or no and nothing else is OnMomentAutoCloseCallback, which takes a bool named confirm and forwards it to every subscriber of mOnMomentAutoCloseCallback. I read that bool as the user's answer to the tips prompt. The names point that way, but each concrete SDK still has to be checked for whether it really raises it after a tips close.

The request and its answer are therefore tied together only by convention. Suppose a caller adds its own handler through AddOnMomentAutoCloseCallback, calls CloseMomentByTips("Leave?", "Match found") and the user confirms: the handler gets true. If the handler is never removed and a later prompt from another feature is declined, the same handler runs again with false, for a question it never asked. Doing this properly means keeping the delegate and removing it from inside itself, which is easy to get wrong at each call site.

I want an overload of CloseMomentByTips with a third argument, an Action<bool> that receives the answer. In the example above it runs once with true, and the later false goes only to the standing subscribers. A different parameter count means existing two-argument calls still bind to the same method. I prefer this to changing the return type, because the answer probably arrives long after the call returns, and a bool result would have to block or lie.

DefaultMomentSDK is the awkward part. It implements IMomentSDK itself instead of deriving from AbsMomentSDK, and IMomentSDK.Instance hands out exactly that class. A plain new interface member would break its build, and a method on the abstract class alone would never reach callers such as HomeMomentEntrance, which hold an IMomentSDK. So the interface member gets a body. The interface already has a static property with a body, so the language version and runtime in use already accept code there. The abstract class also gets a public method, so a caller holding a concrete subclass sees the overload too. Both go through one internal static method, WaitForTipsAnswer, so the bookkeeping exists once.

That method builds two stored delegates, answer and release. Storing them matters because removal has to be given the very delegate that was added. It subscribes before it calls the two-argument close, so an SDK that answers synchronously is still heard. When the answer comes, release runs first and the caller's handler second. A handler that throws therefore leaves nothing behind, and one that immediately asks again starts from a clean state.

The unanswered prompt needs a rule. If the page goes away without confirm ever being raised, the handler would sit there and pick up an unrelated answer later. I considered dropping it on the close callback, but a confirmed prompt may well raise close before auto-close, and that would throw away a real answer. Dropping it on the open callback avoids that order problem: once the page opens again, the old question is void. The price is that a prompt requested before a slow open has reported itself loses its answer, which I accept.

Two prompts requested before any answer both receive the first answer that arrives, since confirm carries nothing to tell them apart. I state this in the interface comment instead of inventing an identifier the SDK does not supply. A null handler is harmless, because the call uses the same ?. form as the raise methods. The contract also belongs on OnMomentAutoCloseCallback: an override that skips the base raise keeps the handler waiting, so a subclass author should read that there.

A test wants a small subclass that can raise its own callbacks. Ask with a handler, raise true and then false, and expect one run with true while a standing subscriber sees both. Ask, raise open, then raise true, and expect no run. Raise the answer from inside the two-argument close and expect it to arrive. Finally, check that a class implementing only the older interface members compiles and answers through an IMomentSDK reference.

@@ -21,6 +21,15 @@
     public abstract bool OpenSpecialMomentEntrance(string sceneId);
     public abstract void CloseMoment();
     public abstract void CloseMomentByTips(string title, string desc);
+
+    /// <summary>
+    /// Closes with the same tips and also hands the user's answer to onAnswer, at most once.
+    /// </summary>
+    public void CloseMomentByTips(string title, string desc, Action<bool> onAnswer)
+    {
+        IMomentSDK.WaitForTipsAnswer(this, title, desc, onAnswer);
+    }
+
     #region Callback
 
     /// <summary>
@@ -161,6 +170,10 @@
         mOnMomentCloseCallback?.Invoke();
     }
 
+    /// <summary>
+    /// This raise also delivers the answer to a handler passed to CloseMomentByTips, so an override
+    /// that skips the base raise leaves that handler waiting.
+    /// </summary>
     protected virtual void OnMomentAutoCloseCallback(bool confirm)
     {
         mOnMomentAutoCloseCallback?.Invoke(confirm);
@@ -191,6 +204,17 @@
     bool OpenSpecialMomentEntrance(string sceneId);
     void CloseMoment();
     void CloseMomentByTips(string title, string desc);
+
+    /// <summary>
+    /// Runs onAnswer once with the next auto-close answer, or never if the moment opens again first.
+    /// Requests still waiting at the same time all receive that same answer. The body here serves
+    /// implementers that do not derive from AbsMomentSDK.
+    /// </summary>
+    void CloseMomentByTips(string title, string desc, Action<bool> onAnswer)
+    {
+        WaitForTipsAnswer(this, title, desc, onAnswer);
+    }
+
     void RemoveOnMomentPublishCallback(Action<bool, string> onMomentPublishCallback);
     void RemoveOnMomentPublishPageCloseCallback(Action onMomentPublishPageCloseCallback);
     void RemoveOnMomentGetNoticeCallback(Action<bool, string> onMomentGetNoticeCallback);
@@ -209,6 +233,28 @@
     void AddOnMomentSceneEventCallback(Action<string> onMomentSceneEventCallback);
 
     /// <summary>
+    /// Subscribes before closing, so an answer raised during the close call is not missed.
+    /// </summary>
+    internal static void WaitForTipsAnswer(IMomentSDK sdk, string title, string desc, Action<bool> onAnswer)
+    {
+        Action release = null;
+        Action<bool> answer = null;
+        release = () =>
+        {
+            sdk.RemoveOnMomentAutoCloseCallback(answer);
+            sdk.RemoveOnMomentOpenCallback(release);
+        };
+        answer = confirm =>
+        {
+            release();
+            onAnswer?.Invoke(confirm);
+        };
+        sdk.AddOnMomentAutoCloseCallback(answer);
+        sdk.AddOnMomentOpenCallback(release);
+        sdk.CloseMomentByTips(title, desc);
+    }
+
+    /// <summary>
     /// Always returns the DefaultMomentSDK singleton, whichever other AbsMomentSDK subclasses
     /// exist, reading ShareSingleTon again on each access.
     /// </summary>
